A reinforcement bar record stores total area, nominal diameter and bar count as three unrelated values, though for round bars any two fix the third. Code creating a record must work out the area by hand, and code reading one with a gap, or with three values that disagree, gets no help. I want to create a record from diameter and count alone, obtain whichever of the three is missing when the others determine it, and ask whether stored values contradict each other. Callers must be able to state how length and area units relate. Stored records, parsing and existing calls must not change.

The class holds TotalCrossSectionArea, NominalBarDiameter and BarCount as plain readonly entries, and nothing connects them. Spawn takes all three as separate arguments and hashes what it is given. For round bars, though, the area is the count times a quarter of pi times the diameter squared, so a caller who knows the bars already knows the area and still has to write that formula out.

The reading side has the same gap. The parser's own summary says that a list of four strings leaves NominalBarDiameter and BarCount parsed from "$", so incomplete records are an expected input. With one of the three values missing, a consumer has to spot the gap, pick the right rearrangement of the formula and guard against zero on its own. Putting that knowledge beside the fields is the natural home for it.

Units decide the shape of the solution. A model can measure length in millimetres and area in square metres, so multiplying diameters does not necessarily land in the area unit. The database may well know its units, but I would have to check how, and nothing around these fields shows it. I therefore let the caller pass a factor, areaPerSquareLength, which is 1 when the area unit is the square of the length unit and 1e-6 for millimetres with square metres. I give it no default, because a silent 1 would be wrong by six orders of magnitude in that second case.

I consider filling the gaps inside the parser or the constructors and reject it. It would change what a record contains, hence its content hash and the text written back out, and a value the file never stated would look as if it had been stated. Computing on request leaves stored data alone. EntityStringReaders.ReaderTable.cs hands the parse method over by name, so I leave that method's signature and body untouched and only extend its summary to say that nothing is derived there.

For creation I add SpawnFromBars. It takes the grade, surface and depth as entries, the diameter and count as plain numbers because they are required here, and the unit factor. It computes the area and then calls Spawn, so reuse of equal records and the choice of a new id stay in one place. The header's statement that objects enter the database in three ways also remains true, since this is a route through the first of them.

Take five bars of diameter 16 with factor 1. Today the caller has to arrive at roughly 1005.31 and pass it to Spawn; a slip such as 201.06, the area of a single bar, is accepted as readily as the right figure. With SpawnFromBars the caller passes 16 and 5 and the area becomes about 1005.31. With factor 1e-6 the same bars give about 0.00100531. The diameter stays 16 in both cases, because the factor touches only the area.

Matching of content compares the area exactly, so the arithmetic has to be repeatable. One private helper, BarArea, holds the formula, and every use multiplies its result by the count in the same way. Two calls with the same arguments therefore ask Spawn for the same area. A caller who has typed a rounded 1005 by hand still gets a separate record from one computed as 1005.31, and that is right, because the contents do differ.

For reading I add three resolving methods, one per value. Each returns the stored entry when that entry holds a value, even an odd one, so a derived number never overrides a stated one. When the other two entries do not both hold positive values, the stored entry also comes back as it is. That keeps whatever kind of absence it records, and the caller tests Data just as the rest of the class does. I prefer this to nullable results, which would bring in a second notion of absence.

Deriving the diameter divides the area by the count times the area of a bar of diameter one, then takes the square root. An area of 1005 with five bars and factor 1 gives about 15.9975, not 16, because 1005 is already rounded. I do not snap that to a standard size: which sizes are standard depends on the country, and this class has no table to consult. The method's summary says that the result is the computed diameter.

Deriving the count needs more care, since it has to be whole. An area of 1005 with diameter 16 gives a quotient of about 4.998, which should plainly be five. An area of 905 gives about 4.501, which also rounds to five, yet five such bars would have about ten percent more area. So the method takes a relative tolerance and returns a count only when that many bars reproduce the stored area within it. At a tolerance of 0.01 the first input yields five and the second returns BarCount as stored, without a value.

The tolerance has a limit worth knowing. As the count grows, half a bar becomes a smaller share of the total, so at 0.05 an area worth 24.5 bars passes as a whole number of bars. I leave the choice to the caller, who knows how the areas were rounded, and spell this out in the summary. A quotient that rounds below one or above the range of int leaves the entry as stored, so the cast cannot produce nonsense.

The last question is whether a complete record contradicts itself. ContradictsBarArea answers true only when all three entries hold values and they fail to fit; a record with a gap makes no contradictory claim and gives false. Area 1005, diameter 16 and count 5 fit at 0.01, while area 201 with the same bars does not. A diameter or count that is not positive is reported as a contradiction too, because squaring would otherwise hide a negative diameter. I keep this a query and do not reject such records, since files that load today must go on loading.

Bad arguments are a different matter from bad data. SpawnFromBars throws ArgumentOutOfRangeException for a diameter that is not positive and finite or a count below one, before it reaches Spawn, so nothing is registered. BarArea throws the same exception for an unusable unit factor. The resolving methods call it only when they really compute, so a stored value comes back whatever the factor is. I accept that small asymmetry, since the factor plays no part in such an answer.

Tests should pin the area for 16 and 5 under both factors, and that two identical SpawnFromBars calls return the same object. They should cover each value missing in turn, two missing at once, and a stored value winning over the others. The 1005 and 905 areas belong in the count test, and the contradiction test needs a fitting record, a misfitting one, one with a gap and one with a negative diameter. Finally, writing a record out before and after resolving its values should give identical text, which shows that the queries leave it alone.

@@ -6,6 +6,11 @@
  * serve as an unregistered lookup probe. A CRC content hash over all six fields is computed at
  * construction. DeepHash and DeepEquals go further by following the SteelGrade reference and the
  * add-on lists held in the caller's maps.
+ *
+ * For round bars, total area, nominal diameter and bar count determine one another.
+ * SpawnFromBars computes the area before calling Spawn, the Resolve methods work out a missing
+ * value on request, and ContradictsBarArea tests a complete set. None of them alters a stored
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,10 @@
   /// </summary>
   public sealed class IfcReinforcementBarProperties : IfcPreDefinedProperties
   {
+    /// <summary>
+    /// Area of all bars together, as stored. ResolveTotalCrossSectionArea fills a gap from
+    /// NominalBarDiameter and BarCount.
+    /// </summary>
     public readonly Entry<double> TotalCrossSectionArea;
 
     /// <summary>
@@ -32,8 +41,14 @@
 
     public readonly Entry<double> EffectiveDepth;
 
+    /// <summary>
+    /// Diameter of one bar, as stored; see ResolveNominalBarDiameter for records without it.
+    /// </summary>
     public readonly Entry<double> NominalBarDiameter;
 
+    /// <summary>
+    /// Number of bars, as stored; see ResolveBarCount for records without it.
+    /// </summary>
     public readonly Entry<int> BarCount;
 
     public override IfcClassId ClassId() => IfcClassId.IfcReinforcementBarProperties;
@@ -69,6 +84,29 @@
       BarCount = barCount_6;
     }
 
+    /// <summary>
+    /// Spawns the properties of barCount round bars, computing the total area from the diameter.
+    /// areaPerSquareLength is the size of one squared length unit in area units: 1 for mm and mm2,
+    /// 1e-6 for mm and m2.
+    /// </summary>
+    public static IfcReinforcementBarProperties SpawnFromBars(IfcDatabase db,
+      Entry<IfcId> steelGrade_2, Entry<IfcReinforcingBarSurfaceEnum> barSurface_3, Entry<double> effectiveDepth_4, double nominalBarDiameter, int barCount, double areaPerSquareLength)
+    {
+      if(!IsPositive(nominalBarDiameter))
+      {
+        throw new ArgumentOutOfRangeException(nameof(nominalBarDiameter), nominalBarDiameter, "The bar diameter must be positive and finite.");
+      }
+
+      if(barCount < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(barCount), barCount, "There must be at least one bar.");
+      }
+
+      var totalArea = barCount * BarArea(nominalBarDiameter, areaPerSquareLength);
+
+      return Spawn(db, new Entry<double>(DataEntry.Value, totalArea), steelGrade_2, barSurface_3, effectiveDepth_4, new Entry<double>(DataEntry.Value, nominalBarDiameter), new Entry<int>(DataEntry.Value, barCount));
+    }
+
     public static IfcReinforcementBarProperties Spawn(IfcDatabase db,
       Entry<double> totalCrossSectionArea_1, Entry<IfcId> steelGrade_2, Entry<IfcReinforcingBarSurfaceEnum> barSurface_3, Entry<double> effectiveDepth_4, Entry<double> nominalBarDiameter_5, Entry<int> barCount_6)
     {
@@ -99,7 +137,8 @@
     /// <summary>
     /// Parses the six positional strings in order: area, steel grade, surface, depth, diameter,
     /// count. A missing position is read as "$", so a list of four strings leaves
-    /// NominalBarDiameter and BarCount parsed from "$".
+    /// NominalBarDiameter and BarCount parsed from "$". Nothing is derived here; the Resolve
+    /// methods do that on request.
     /// </summary>
     public static (bool, IfcBase) TryReinforcementBarPropertiesFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
     {
@@ -230,6 +269,87 @@
       return TotalCrossSectionArea == o.TotalCrossSectionArea && SteelGrade == o.SteelGrade && BarSurface == o.BarSurface && EffectiveDepth == o.EffectiveDepth && NominalBarDiameter == o.NominalBarDiameter && BarCount == o.BarCount;
     }
 
+    /// <summary>
+    /// The stored area if it holds a value, else the area of BarCount bars of NominalBarDiameter.
+    /// Like the other Resolve methods, returns the stored entry when the value cannot be derived.
+    /// </summary>
+    public Entry<double> ResolveTotalCrossSectionArea(double areaPerSquareLength)
+    {
+      if(TotalCrossSectionArea.Data == DataEntry.Value || !HasPositive(NominalBarDiameter) || !HasPositive(BarCount))
+      {
+        return TotalCrossSectionArea;
+      }
+
+      return new Entry<double>(DataEntry.Value, BarCount.Value * BarArea(NominalBarDiameter.Value, areaPerSquareLength));
+    }
+
+    /// <summary>
+    /// The stored diameter if it holds a value, else the computed one, not rounded to a bar size.
+    /// </summary>
+    public Entry<double> ResolveNominalBarDiameter(double areaPerSquareLength)
+    {
+      if(NominalBarDiameter.Data == DataEntry.Value || !HasPositive(TotalCrossSectionArea) || !HasPositive(BarCount))
+      {
+        return NominalBarDiameter;
+      }
+
+      return new Entry<double>(DataEntry.Value, Math.Sqrt(TotalCrossSectionArea.Value / (BarCount.Value * BarArea(1d, areaPerSquareLength))));
+    }
+
+    /// <summary>
+    /// The stored count if it holds a value, else the whole number of bars that reproduces the
+    /// area within relativeTolerance. With many bars, half a bar can fall inside the tolerance.
+    /// </summary>
+    public Entry<int> ResolveBarCount(double areaPerSquareLength, double relativeTolerance)
+    {
+      if(BarCount.Data == DataEntry.Value || !HasPositive(TotalCrossSectionArea) || !HasPositive(NominalBarDiameter))
+      {
+        return BarCount;
+      }
+
+      var barArea = BarArea(NominalBarDiameter.Value, areaPerSquareLength);
+      var count = Math.Round(TotalCrossSectionArea.Value / barArea);
+
+      if(count < 1d || int.MaxValue < count || !AreasAgree(count * barArea, TotalCrossSectionArea.Value, relativeTolerance))
+      {
+        return BarCount;
+      }
+
+      return new Entry<int>(DataEntry.Value, (int)count);
+    }
+
+    /// <summary>
+    /// True when area, diameter and count all hold values that do not fit together, which includes
+    /// a diameter or count that is not positive. A record with a gap gives false.
+    /// </summary>
+    public bool ContradictsBarArea(double areaPerSquareLength, double relativeTolerance)
+    {
+      if(TotalCrossSectionArea.Data != DataEntry.Value || NominalBarDiameter.Data != DataEntry.Value || BarCount.Data != DataEntry.Value)
+      {
+        return false;
+      }
+
+      return !HasPositive(NominalBarDiameter) || !HasPositive(BarCount) || !AreasAgree(BarCount.Value * BarArea(NominalBarDiameter.Value, areaPerSquareLength), TotalCrossSectionArea.Value, relativeTolerance);
+    }
+
+    private static double BarArea(double diameter, double areaPerSquareLength)
+    {
+      if(!IsPositive(areaPerSquareLength))
+      {
+        throw new ArgumentOutOfRangeException(nameof(areaPerSquareLength), areaPerSquareLength, "The unit factor must be positive and finite.");
+      }
+
+      return Math.PI / 4d * diameter * diameter * areaPerSquareLength;
+    }
+
+    private static bool AreasAgree(double expected, double actual, double relativeTolerance) => Math.Abs(actual - expected) <= relativeTolerance * expected;
+
+    private static bool IsPositive(double value) => 0d < value && !double.IsInfinity(value);
+
+    private static bool HasPositive(Entry<double> entry) => entry.Data == DataEntry.Value && IsPositive(entry.Value);
+
+    private static bool HasPositive(Entry<int> entry) => entry.Data == DataEntry.Value && 0 < entry.Value;
+
     private static uint ComputeContentHash(Entry<double> totalCrossSectionArea_1, Entry<IfcId> steelGrade_2, Entry<IfcReinforcingBarSurfaceEnum> barSurface_3, Entry<double> effectiveDepth_4, Entry<double> nominalBarDiameter_5, Entry<int> barCount_6)
     {
       var crc = new Obtevia.Crc32();
